Pasting line settings from the clipboard is all or nothing. A paste always overwrites the target's colors, material, texturing, shape and vertical offset together, and it never brings over the selected color or the right offset. Matching one line's shape to another therefore costs the target its own color, and a pasted color is left beside an unrelated selected color.

Each line's settings should offer options for which groups a paste leaves alone, and whether it also takes the selected color and right offset. With no option set, pasting must behave exactly as it does now.

The clipboard is one static VectorLineSettings that every instance shares. Copying fills it from one instance, and pasting writes it into another. The paste side is a flat run of fifteen assignments behind a single check that the clipboard exists. Once that check passes, all fifteen values on the target are replaced, and nothing lets the target have a say.

There is also a fixed exclusion in the other direction. The comment on the copy side says that name, colorSelected and rightOffset are not copied, so a paste keeps the target's own. That is a sensible default, but it is hard-wired: if I want the selected color to travel with the normal one, I have to set it by hand on every target.

The two halves together make the tool awkward for tuning. Lines tend to share some qualities and differ in others. Giving one line the width and joins of another is a natural wish, and so is giving a family of lines the same pair of colors. Today the first destroys the target's color, and the second carries only half of the pair.

Take a source with width 6, a red color, a yellow colorSelected and a rightOffset of 0.5, and a target with width 4, a blue color, a white colorSelected and a rightOffset of 0. Under the present lines, a paste gives the target width 6 and red, while white and 0 stay. That is the only outcome available, whatever I was after.

With the new lines and every option off, the same paste gives exactly the same result: width 6, red, white, 0. With pasteKeepsColor on, the target ends at width 6 and stays blue. With pasteTakesColorSelected and pasteTakesRightOffset on instead, it ends at width 6, red, yellow and 0.5. Those are the outcomes I want to be able to reach.

I put the choice on the target and not on the source. The line receiving the values is the one with something to lose, and one copy is often pasted onto several targets with different needs. If the source decided, I would have to copy again for each kind of target. It also means the clipboard's own option fields never matter, because the paste reads only the options of the instance it runs on.

An alternative is a separate paste command for each group. That multiplies buttons, and keeping two groups at once would take a particular sequence of them. I also do not know how the existing commands reach the inspector; probably some inspector tooling exposes them, and new ones would need the same wiring. Public bool fields sit beside smooth and loop, which are already plain public bools, so they should show up the same way.

Another alternative is a flags mask listing the parts to paste. Its useful default would be non-zero, and an instance that ended up with a zeroed mask would silently paste nothing. I prefer bools whose off state means today's behavior. That is why the names have two polarities: pasteKeeps for values that are replaced by default, and pasteTakes for values that are left alone by default. Settings saved before these fields exist should load with them off, which is the behavior they have now.

The grouping follows what belongs together. Color is color and colorOverrideFromFaction, because the rendering code picks its tint from the faction when that override applies, and carrying one without the other could leave a color that never shows. Surface is the material, the texture, the three texture-mapping values, brightness and depthFade. Shape is joins, type, width, smooth and loop. I keep joins and type in one group because the join styles that make sense probably depend on the line type.

The vertical offset gets an option of its own. It says where a line sits, not how it is drawn, and callers lift points by it, so someone copying a shape may well want the target to stay at its own height. The right offset is the matching case on the other axis, only with the opposite default. The selected color is independent of pasteKeepsColor, so a target can keep its normal color and still take the selected one if both options are on.

For the two extra values to be available, the copy has to store them every time, since it cannot know which targets will ask for them. That is harmless on its own, because the paste reads them only behind their options. The clipboard instance is created and then filled in the same call, so a paste never meets a clipboard that exists but lacks those two values. The check for a missing clipboard stays in front of everything, so pasting before any copy still does nothing.

Some corners are worth stating. With all four keep options on and both take options off, a paste changes nothing, which is what such a target asks for. The options themselves are never stored or pasted, so a target's choices survive any number of pastes. The assignments are plain field writes that do not depend on each other, so regrouping them does not alter the result. Pasting onto the instance that was just copied still writes back the same values.

The comments need care, because three of them would otherwise mislead. The file header describes the clipboard without any notion of choice, the summary on the static field says that copy and paste simply transfer the values, and the copy comment says that colorSelected and rightOffset are not copied. After this, only name and the paste options stay out of the clipboard, and the other two are stored but held back by default. I also give each option a tooltip, since the person ticking it will be in the inspector and not in the source.

A test should first pin the default: with no options set, the fifteen values arrive and name, colorSelected and rightOffset stay. Then each option alone should affect only its own group, which catches a field filed in the wrong helper. One more case should set pasteKeepsColor and pasteTakesColorSelected together to show that they are independent. The clipboard is static, so each test must copy first and not rely on what an earlier one left behind. The copy and paste methods are probably private, so a test may have to reach them by reflection.

@@ -1,6 +1,7 @@
 /*
  * Holds serializable data for world-space Vectrosity lines. VectorLineSettings describes how a
- * line looks, and its values can be copied between instances through a static clipboard.
+ * line looks, and its values can be copied between instances through a static clipboard. The paste
+ * options on each instance choose which of the copied values it accepts.
  * VectorLineInfo records one drawn line with its unit and action IDs, local points and renderer,
  * plus the fill, time and transition values last applied.
  */
@@ -44,8 +45,27 @@
     public bool loop;
 
     /// <summary>
+    /// Paste options, read from the instance that is pasted onto. With all of them off, a paste
+    /// replaces every copied value except colorSelected and rightOffset. The options themselves
+    /// are never copied or pasted.
+    /// </summary>
+    [Space(10)]
+    [Tooltip("Paste leaves the color and the faction color override of this line alone")]
+    public bool pasteKeepsColor;
+    [Tooltip("Paste leaves the material, texture, texture mapping, brightness and depth fade of this line alone")]
+    public bool pasteKeepsSurface;
+    [Tooltip("Paste leaves the joins, type, width, smoothing and looping of this line alone")]
+    public bool pasteKeepsShape;
+    [Tooltip("Paste leaves the vertical offset of this line alone")]
+    public bool pasteKeepsVerticalOffset;
+    [Tooltip("Paste also replaces the selected color of this line")]
+    public bool pasteTakesColorSelected;
+    [Tooltip("Paste also replaces the right offset of this line")]
+    public bool pasteTakesRightOffset;
+
+    /// <summary>
     /// Static, so every settings instance shares one clipboard: Copy on one instance and Paste on
-    /// another transfers the values.
+    /// another transfers the values that the paste options of the target let through.
     /// </summary>
     static VectorLineSettings clipboard;
 
@@ -57,17 +77,20 @@
         if (clipboard == null)
             clipboard = new VectorLineSettings();
             
-        // The name, colorSelected and rightOffset fields are not copied, so a paste keeps the
-        // target's own name, selected color and right offset.
+        // The name and the paste options are not copied, so a paste keeps the target's own.
+        // The colorSelected and rightOffset fields are always stored, but a paste applies them
+        // only if the target opts in.
         clipboard.material = material;
         clipboard.texture = texture;
         clipboard.color = color;
+        clipboard.colorSelected = colorSelected;
         clipboard.colorOverrideFromFaction = colorOverrideFromFaction;
         clipboard.brightness = brightness;
         clipboard.depthFade = depthFade;
         clipboard.joins = joins;
         clipboard.type = type;
         clipboard.width = width;
+        clipboard.rightOffset = rightOffset;
         clipboard.verticalOffset = verticalOffset;
         clipboard.continuousTexture = continuousTexture;
         clipboard.textureScaleUsed = textureScaleUsed;
@@ -81,19 +104,51 @@
         if (clipboard == null)
             return;
 
+        // Only the options of this instance count, those of the copied line play no part.
+        if (!pasteKeepsColor)
+            PasteColor();
+
+        if (!pasteKeepsSurface)
+            PasteSurface();
+
+        if (!pasteKeepsShape)
+            PasteShape();
+
+        if (!pasteKeepsVerticalOffset)
+            verticalOffset = clipboard.verticalOffset;
+
+        // Independent of pasteKeepsColor, so a line can take just the selected color.
+        if (pasteTakesColorSelected)
+            colorSelected = clipboard.colorSelected;
+
+        if (pasteTakesRightOffset)
+            rightOffset = clipboard.rightOffset;
+    }
+
+    // The methods below require the clipboard to be filled when called.
+
+    void PasteColor()
+    {
+        color = clipboard.color;
+        colorOverrideFromFaction = clipboard.colorOverrideFromFaction;
+    }
+
+    void PasteSurface()
+    {
         material = clipboard.material;
         texture = clipboard.texture;
-        color = clipboard.color;
-        colorOverrideFromFaction = clipboard.colorOverrideFromFaction;
         brightness = clipboard.brightness;
         depthFade = clipboard.depthFade;
+        continuousTexture = clipboard.continuousTexture;
+        textureScaleUsed = clipboard.textureScaleUsed;
+        textureScale = clipboard.textureScale;
+    }
+
+    void PasteShape()
+    {
         joins = clipboard.joins;
         type = clipboard.type;
         width = clipboard.width;
-        verticalOffset = clipboard.verticalOffset;
-        continuousTexture = clipboard.continuousTexture;
-        textureScaleUsed = clipboard.textureScaleUsed;
-        textureScale = clipboard.textureScale;
         smooth = clipboard.smooth;
         loop = clipboard.loop;
     }
